The filter control is meant to have a height that follows its font, but the height is only worked out when the control's bounds are set. Changing the font alone leaves the old height in place, including when a new filter takes the system message font during construction. The painted band already uses the current font, so its contents can be cut off at the bottom or leave a strip uncovered. The height should match the current font as soon as the font changes, for new and existing filters, without anyone having to resize the control. Width and position stay as they are.

The control computes its own height and ignores whatever height is requested. SetBoundsCore measures the caption with the current font, adds half of that height, rounded, and passes the result to the base class in place of its height argument. The comment there says the height follows the font, but that holds only at the moment someone assigns bounds. Assigning Font doesn't go through SetBoundsCore, so the height stays at whatever the earlier font produced.

The constructor runs into this straight away. InitializeComponent has already run with Tahoma, and then Font is replaced with the system message font. If the two fonts measure differently, a newly built filter carries a height that belongs to a font it no longer uses. Most pages probably hide this, because laying out the filter in a parent usually gives it a new width, and that recomputes the height along the way. A filter whose bounds happen not to change gets no such correction, and neither does one whose font is changed later.

The arithmetic shows the mismatch. A caption measuring 13 pixels high gives 13 + 7 = 20. If the next font measures the caption at 15, the formula gives 15 + 8 = 23. At present the control stays 20 high while OnPaint, which measures with the current font, fills a band 23 high, so the last three rows fall outside the control. In the other direction, going from 15 to 13, the control stays at 23 and the band covers only 20, leaving three rows at the bottom. With the new behaviour the control goes to 23 in the first case and back to 20 in the second, so band and control agree.

The natural place to react is OnFontChanged. It covers the assignment in the constructor and any later assignment by the same route, without either needing its own follow-up step. Re-sizing only at the end of the constructor would fix new instances but leave every later font change broken. Resizing from OnPaint would be worse: painting would then alter layout, and the first frame would still be drawn at the wrong height.

Inside OnFontChanged I call the base method first, so the usual font handling and the FontChanged event happen as they do now, and then assign Height. That assignment goes through the normal bounds path, so SetBoundsCore still has the final word and the parent gets its usual layout. Only the height is specified, which leaves width and position alone. When the new font produces the same height, the assignment changes nothing. There is no loop either, since setting the height never touches the font.

The measuring now has two users, so it moves out of SetBoundsCore into a method of its own that keeps the temporary bitmap and text drawer. The rounding formula goes into a small function taking the caption size, because OnPaint has already measured the caption and shouldn't create another drawer just to get the height. That also removes the hand-kept promise in OnPaint that its formula must stay the same as the one in SetBoundsCore: both now use the same calculation, and the comment there has to say so.

InitializeComponent assigns a font as well, so the override also runs while the constructor is still going. That is safe: the caption is a field initialiser and is set before the constructor body starts, and the measuring depends only on the caption, the font and the client size, with the bitmap dimensions kept to at least one pixel. Callers will notice that assigning Font can now change Height and raise the size events that go with it, and that a new filter may start out with a different height than today. A FontChanged handler still runs before the height is adjusted.

A test should create a filter, record its width, height and location, assign a clearly larger font and check that the height grows while width and location stay put. Assigning the first font again should bring back the recorded height, which also pins down the height a fresh instance starts with. Asking for an arbitrary height should still end at the computed one. It is best to compare heights with each other rather than with fixed pixel counts, because the message font differs between machines.

@@ -123,7 +123,8 @@
             SystemParametersInfo( SPI_GETNONCLIENTMETRICS, 0, ref ncMetrics, 0 );
             // A negative lfHeight gives the character height, so negating it yields a positive
             // size. This replaces the Tahoma font set by InitializeComponent, which therefore has
-            // to run first.
+            // to run first. OnFontChanged then fits the height, which was measured with Tahoma
+            // until now, to this font.
             Font = new Font( ncMetrics.lfMessageFont.lfFaceName, -ncMetrics.lfMessageFont.lfHeight, GraphicsUnit.World );
 
             m_filterTimer = new Timer();
@@ -154,6 +155,42 @@
             // next handled key starts it again.
             m_filterTimer.Enabled = false;
             OnEvaluate( EventArgs.Empty );
+        }
+        /// <summary>
+        /// Fits the height of the control to its new font
+        /// </summary>
+        /// <param name="e">The event args associated with the event.</param>
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+
+            // A font change does not pass through SetBoundsCore by itself, so without this the
+            // height would stay as measured with the previous font.
+            Height = MeasureAdjustedHeight();
+        }
+        /// <summary>
+        /// Measures the caption with the current font and gets the control height that fits it.
+        /// </summary>
+        /// <returns>The height for the control.</returns>
+        private int MeasureAdjustedHeight()
+        {
+            using( Bitmap bitmap = new Bitmap( Math.Max( 1, ClientRectangle.Width ), Math.Max( 1, ClientRectangle.Height ) ) )
+            using( Graphics graphics = Graphics.FromImage( bitmap ) )
+            using( APIHelper.TextDrawer textDrawer = new APIHelper.TextDrawer( graphics, this.Font ) )
+            {
+                return CalculateAdjustedHeight( textDrawer.MeasureString( m_caption ) );
+            }
+        }
+        /// <summary>
+        /// Calculates the control height for a caption of the specified size.
+        /// </summary>
+        /// <param name="captionSize">The measured size of the caption.</param>
+        /// <returns>The height for the control.</returns>
+        private static int CalculateAdjustedHeight( Size captionSize )
+        {
+            // The height is the caption height plus half of it, rounded: a 13 pixel caption
+            // gives 13 + 7 = 20.
+            return captionSize.Height + (int)( ( captionSize.Height / 2.0 ) + 0.5 );
         }
         /// <summary>
         /// Set the bounds of the control
@@ -165,18 +202,8 @@
         /// <param name="specified">Which members are specified</param>
         protected override void SetBoundsCore( int x, int y, int width, int height, BoundsSpecified specified )
         {
-			int adjustedHeight;
-			
-			// calculate the size of the caption
-			using( Bitmap bitmap = new Bitmap( Math.Max( 1, ClientRectangle.Width ), Math.Max( 1, ClientRectangle.Height ) ) )
-			using( Graphics graphics = Graphics.FromImage( bitmap ) )
-			using( APIHelper.TextDrawer textDrawer = new APIHelper.TextDrawer( graphics, this.Font ) )
-			{
-				Size captionSize = textDrawer.MeasureString( m_caption );
-				// The height is the caption height plus half of it, rounded: a 13 pixel caption
-				// gives 13 + 7 = 20.
-				adjustedHeight = captionSize.Height + (int)( ( captionSize.Height / 2.0 ) + 0.5 );
-			}
+			int adjustedHeight = MeasureAdjustedHeight();
+
             // The height argument is always replaced by the computed one, so the control's height
             // follows its font whatever height is asked for.
             base.SetBoundsCore( x, y, width, adjustedHeight, specified );
@@ -190,9 +217,9 @@
 			using( APIHelper.TextDrawer textDrawer = new APIHelper.TextDrawer( e.Graphics, this.Font, ColorScheme.MenuColor, Enabled ? ColorScheme.ForeColor : ColorScheme.GrayTextColor ) )
 			{
 				Size captionSize = textDrawer.MeasureString( m_caption );
-				// This must stay the same formula as in SetBoundsCore, so the filled band matches
-				// the control's height.
-				int adjustedHeight = captionSize.Height + (int)( ( captionSize.Height / 2.0 ) + 0.5 );
+				// SetBoundsCore gets its height from the same calculation, so the filled band
+				// matches the control's height.
+				int adjustedHeight = CalculateAdjustedHeight( captionSize );
 				Rectangle drawRectangle = new Rectangle( 0, 0, ClientRectangle.Width, adjustedHeight );
 
 				using( Brush backBrush = new SolidBrush( ColorScheme.MenuColor ) )
